When a user adds an output column or unskips one on a fixed target, the suggested source column is often one that another output already reads. This happens when source and target names differ only in case, or when the column after the previous mapping is taken. Columns whose output was switched to fixed text or similar still count as taken. Suggestions without a same-named source column should pick one that nothing reads yet, or a null output when none is left. Same-name matches should carry the source's own spelling. Otherwise data silently lands in the wrong column.

The suggestion logic sits in CreateDefaultColumn. It tries a source column with the same name, then the one right after the previous mapping, then the first one no entry uses, and finally a Null output. The order is sensible, but the steps disagree about what a matching name is and what being used means, and that disagreement is the bug.

The first step compares ignoring case but then stores targetName as the ColumnName, so an entry can name a source column in a spelling the source does not have. The second step looks that name up with IndexOf, which compares exactly, and the third step tests ColumnName == colname, also exactly. An entry made by the first step can therefore be invisible to the other two.

Take a source with id, Name and Price and a fixed target with Id, Total and Name. By default Id gets an entry whose ColumnName is Id, Name gets one on Name, and Total stays skipped. Unskipping Total looks back to the Id row and calls IndexOf with Id, which gives -1. The scan for an unused column then starts at id, finds no entry spelled exactly that way, and returns it. Total now reads id, which the Id target already reads.

Fixing only the case comparison is not enough for that input. The lookup would then find id at index 0 and hand back the next column, Name, without asking whether anyone reads it, although the Name target does. So the neighbour step needs the same test for use as the scan after it. With both in place Name is rejected, the scan passes id and Name, and Total gets Price.

The other half is what counts as reading. CreateMap takes ColumnName only for ColumnValue, but switching OutputType does not clear ColumnName. Take a source with Id and Name, an entry on each, and the second one switched to FixedText. Adding a column called Extra today gives a Null output, because Name still looks taken. Nothing reads Name at that point, so it should be offered, and under the new rule it is.

I considered clearing ColumnName when the output type changes. That would throw away the user's choice if they switch to fixed text and back, so it is a worse trade. Instead the entry exposes the name it actually reads, which is null for every kind except ColumnValue, and the suggestion code asks for that. ColumnName itself, and what is stored for it, keeps its meaning.

For names I want a single resolution rule that turns any spelling into the source's own. An exact match has to win over a match that ignores case. A source may hold both id and ID, and each of them must keep matching itself, which is what the default filling for non-fixed targets relies on. Only when no exact match exists does the first match ignoring case apply. After resolution, plain exact comparison is correct, so the set of used names needs no special comparer and keeps id and ID apart.

Resolving at lookup time also covers entries that already hold the target's spelling, for instance ones saved earlier. I prefer that to rewriting entries when they are loaded, because reading the source's column list at that moment may be expensive for a database source, and a load should probably not alter what the user saved. Such entries keep their spelling in the runtime map, exactly as they have it today; only new same-name entries carry the source's.

That last point is a change callers can notice. The map built from these entries goes into the Excel target and the quick export, and for a same-name match its source name is now id where it used to be Id. The output name is still the target's, so the written columns are called the same. Using the name the source really has can only make the lookup at run time safer, though I infer that rather than know how the column mapping library compares names.

The Skip setter needs the same notion of reading. Its look-back stops at the nearest earlier row whose ColumnName is not null, so a row switched to fixed text can still serve as the previous mapping. Passing such a row would now give no usable name and lose the neighbour step altogether, even if a row further back reads a real column. The loop therefore has to pass over rows that read nothing. The FixedColumns list is also rebuilt on each access there, so I read it once before the loop; nothing in the loop alters the entries, so the rows it examines are the same.

Some behaviour stays deliberately as it is. A same-name match still comes first and is still returned even if another entry reads that column, because an equal name is strong evidence of intent. Without forceCreate only that step runs. If the previous column is last in the source, or is not there at all, the neighbour step is passed over as before. The one visible loss is that when every source column is read, unskipping after a previous mapping now gives a Null output instead of repeating the neighbour, which agrees with what the description of the method already promises for a full source.

Tests should pin the id, Name, Price case and expect Price for Total, and check that the entry for Id has ColumnName id with TargetName Id. A source with both id and ID should give each target its own column. An entry switched to FixedText should free its column, and a row like that in front of the unskipped one should be passed over in favour of an earlier row that reads a column. Finally, with all source columns read and a previous mapping given, the result should be a Null output, while a plain case with unread neighbours should still return the next source column.

@@ -257,9 +257,10 @@
 
         /// <summary>
         /// A fixed target lists its own columns and any other target lists the source's. Each name
-        /// is kept only when the source has a column of that name, ignoring case. For a fixed
-        /// target with Id and Total and a source with id and Name, only Id is kept. For other
-        /// targets every source column matches itself.
+        /// is kept only when the source has a column of that name, ignoring case, and its entry
+        /// takes the source's spelling. For a fixed target with Id and Total and a source with id
+        /// and Name, only Id is kept, and it reads id. For other targets every source column
+        /// matches itself.
         /// </summary>
         private void FillDefaultColumns()
         {
@@ -285,19 +286,20 @@
 
         /// <summary>
         /// Picks the source column for targetName in this order: the same name ignoring case, then
-        /// the source column right after previousMapping's, then the first source column no entry
-        /// uses yet, then a Null output. Take source Id, Name, Price with Id already used. Target
-        /// 'name' gives 'name'. Target 'Total' after a previous mapping on Id gives 'Name'. After
-        /// one on Price, the last column, it falls through to the first unused column, 'Name'. With
-        /// all three used it gives Null. Without forceCreate, only the first check runs and null is
-        /// returned otherwise.
+        /// the source column right after previousMapping's if no entry reads it yet, then the first
+        /// source column no entry reads yet, then a Null output. Take source Id, Name, Price with
+        /// Id already used. Target 'name' gives 'Name'. Target 'Total' after a previous mapping on
+        /// Id gives 'Name', or 'Price' when Name is used too. After one on Price, the last column,
+        /// it falls through to the first unused column, 'Name'. With all three used it gives Null.
+        /// Without forceCreate, only the first check runs and null is returned otherwise.
         /// </summary>
         public DataTransferMappingColumn CreateDefaultColumn(string targetName, bool forceCreate, DataTransferMappingColumn previousMapping = null)
         {
-            if (Source.Columns.FirstOrDefault(x => String.Compare(x, targetName, StringComparison.OrdinalIgnoreCase) == 0) != null)
-            {
-                // ColumnName takes targetName's spelling, not the source column's.
-                return new DataTransferMappingColumn { ColumnName = targetName, TargetName = targetName, OutputType = DataTransferOutputType.ColumnValue, Mapping = this };                
+            var sameName = FindSourceColumn(targetName);
+            if (sameName != null)
+            {
+                // ColumnName takes the source column's spelling, TargetName keeps the target's.
+                return new DataTransferMappingColumn { ColumnName = sameName, TargetName = targetName, OutputType = DataTransferOutputType.ColumnValue, Mapping = this };
             }
 
             if (!forceCreate)
@@ -305,12 +307,16 @@
                 return null;
             }
 
+            // Names are resolved to the source's spelling first, so exact comparison is enough
+            // below.
+            var used = new HashSet<string>(Columns.Select(x => FindSourceColumn(x.SourceColumnName)));
+
             if (previousMapping != null)
             {
-                // IndexOf compares exactly, unlike the case-ignoring test above; a previous column
-                // that is last or not found skips this step.
-                var index = Source.Columns.IndexOf(previousMapping.ColumnName);
-                if (index>=0 && index < Source.Columns.Count-1)
+                // A previous column that is last or not found skips this step, and so does a next
+                // column that some entry already reads.
+                var index = Source.Columns.IndexOf(FindSourceColumn(previousMapping.SourceColumnName));
+                if (index>=0 && index < Source.Columns.Count-1 && !used.Contains(Source.Columns[index+1]))
                 {
                     return new DataTransferMappingColumn { ColumnName = Source.Columns[index+1], TargetName = targetName, OutputType = DataTransferOutputType.ColumnValue, Mapping = this };
                 }
@@ -318,8 +324,7 @@
 
             foreach (var colname in Source.Columns)
             {
-                // An entry counts as using a column only on an exact ColumnName match.
-                if (!Columns.Any(x => x.ColumnName == colname))
+                if (!used.Contains(colname))
                 {
                     return new DataTransferMappingColumn { ColumnName = colname, TargetName = targetName, OutputType = DataTransferOutputType.ColumnValue, Mapping = this };
                 }                
@@ -382,6 +387,20 @@
         {
             Columns.Add(new DataTransferMappingColumn { TargetName = "new_column", OutputType = DataTransferOutputType.Null, Mapping = this });
             NotifyChangedColumns();
+        }
+
+        /// <summary>
+        /// Gives the source's own spelling of a column name, or null when the source has no such
+        /// column. An exact match wins over one that ignores case, so id and ID stay apart when
+        /// the source has both.
+        /// </summary>
+        private string FindSourceColumn(string name)
+        {
+            if (Source.Columns.Contains(name))
+            {
+                return name;
+            }
+            return Source.Columns.FirstOrDefault(x => String.Compare(x, name, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public void RemoveAll()
@@ -441,6 +460,12 @@
 
         [XmlElem]
         public int RowNumberStart { get; set; }
+
+        /// <summary>
+        /// The source column this entry really reads, or null for output types that read none;
+        /// ColumnName itself is kept when OutputType changes.
+        /// </summary>
+        public string SourceColumnName => OutputType == DataTransferOutputType.ColumnValue ? ColumnName : null;
 
         public DataTransferMapping Mapping { get; set; }
 
@@ -618,18 +643,19 @@
                 }
                 else
                 {
-                    // Looks back from the previous target position for the nearest row with a
-                    // ColumnName and passes its column as previousMapping. Take targets A, B and
-                    // C, with A on source x and B skipped: unskipping B, with no source column
-                    // named B, picks the source column after x. Rows with a Null output have no
-                    // ColumnName and are passed over. FixedColumns is rebuilt on each access in
-                    // this loop.
+                    // Looks back from the previous target position for the nearest row that reads
+                    // a source column and passes its column as previousMapping. Take targets A, B
+                    // and C, with A on source x and B skipped: unskipping B, with no source column
+                    // named B, picks the source column after x if it is still unread. Skipped rows
+                    // and rows with another output type are passed over. FixedColumns is rebuilt
+                    // on each access, so it is read once.
                     DataTransferMappingColumn defautltMapping = null;
-                    for (int i = _fixedIndex - 1; i >= 0 && i < _mapping.FixedColumns.Count; i--)
+                    var rows = _mapping.FixedColumns;
+                    for (int i = _fixedIndex - 1; i >= 0 && i < rows.Count; i--)
                     {
-                        if (_mapping.FixedColumns[i].ColumnName != null)
+                        if (rows[i].Column?.SourceColumnName != null)
                         {
-                            defautltMapping = _mapping.FixedColumns[i].Column;
+                            defautltMapping = rows[i].Column;
                             break;
                         }   
                     }
